Keyboard controls in the maze are fixed to W, A, S, D and Space, so a player or designer cannot rebind them. There is also no key for the context "use" button: keyboard players must click it with the mouse. The movement, jump and use keys should be configurable on the controller, with the current keys kept as defaults. There should also be a sensible default key for "use".

Update reads the keyboard with literal key codes: KeyCode.W, A, S and D for direction and KeyCode.Space for jump. Any held direction key overrides the on-screen pad, and Space or the held jump button calls ch.Jump. Nothing on the keyboard reaches the use button. That button is driven entirely through the interface. EnableUse shows it and adds a handler, DisableUse removes the handler, and SetUseState toggles its interactable flag and image. On a desktop build, the only way to trigger that action is a mouse click, which is awkward while steering with WASD.

I want public KeyCode fields for up, left, down, right, jump and use. They sit next to the other inspector-facing fields such as SoundCandy and use the same [UsedImplicitly] attribute. The defaults are W, A, S, D and Space, so existing scenes behave exactly as before. The maze scene only gets the component and assigns the prefab and the two groups, so it keeps the initializer values. For use I pick KeyCode.E. It sits next to the movement keys and nothing in Update reads it today.

For the use key, I considered calling a handler stored by EnableUse. The controller does not keep that handler, though, and the button may carry several listeners. It is simpler and more faithful to act like a tap on the button. On GetKeyDown, I invoke _interface.UseButton.onClick, but only when the button is interactable and its game object is active in the hierarchy. That way the key respects SetUseState(false) and a hidden button, just as a pointer would. GetKeyDown fires once per press, so holding E does not repeat the action every frame. The check sits after the _enabled early return, so the key does nothing while controls are off.

Edge cases: after DisableUse, the button may still be visible and interactable with no listener, and invoking an empty onClick is harmless. If someone binds the same key to jump and use, both happen, which is what the bindings say. Movement keeps its current rule that any bound direction key takes precedence over the pad. I keep the comment's example but say it holds for the default keys. I rename the local that held the Space state so it matches its new meaning. The candy and guide buttons are left alone, because their cooldown state lives in the interface and the timers, and that is a separate concern.

With the defaults, holding W and D gives MoveDirection((1, 1)) both now and after the change. Pressing E today does nothing. With the change, if SetUseState(true) has run and the button is shown, the listener added by EnableUse runs once. If UpKey is set to UpArrow, W no longer moves the character, and UpArrow gives (0, 1). A test should pin the default values, the once-per-press behaviour of the use key, and that the use key does nothing while the button is not interactable.

@@ -26,6 +26,27 @@
 	[UsedImplicitly]
 	public string SoundCandy = "use_candy";
 
+	[UsedImplicitly]
+	public KeyCode UpKey = KeyCode.W;
+
+	[UsedImplicitly]
+	public KeyCode LeftKey = KeyCode.A;
+
+	[UsedImplicitly]
+	public KeyCode DownKey = KeyCode.S;
+
+	[UsedImplicitly]
+	public KeyCode RightKey = KeyCode.D;
+
+	[UsedImplicitly]
+	public KeyCode JumpKey = KeyCode.Space;
+
+	/// <summary>
+	/// Presses the use button from the keyboard, once per key press.
+	/// </summary>
+	[UsedImplicitly]
+	public KeyCode UseKey = KeyCode.E;
+
 
 	private InterfaceGroup _interface;
 	private bool _jump;
@@ -152,13 +173,13 @@
 			_guideBall.UpdateState();
 		}
 
-		bool up = Input.GetKey(KeyCode.W);
-		bool left = Input.GetKey(KeyCode.A);
-		bool down = Input.GetKey(KeyCode.S);
-		bool right = Input.GetKey(KeyCode.D);
-		bool space = Input.GetKey(KeyCode.Space);
-		// The keyboard takes precedence over the pad. Example: W and D give (1, 1), while A and D
-		// together cancel to x = 0.
+		bool up = Input.GetKey(UpKey);
+		bool left = Input.GetKey(LeftKey);
+		bool down = Input.GetKey(DownKey);
+		bool right = Input.GetKey(RightKey);
+		bool jumpHeld = Input.GetKey(JumpKey);
+		// The keyboard takes precedence over the pad. Example with the default keys: W and D give
+		// (1, 1), while A and D together cancel to x = 0.
 		if (left || right || up || down)
 		{
 			int x = (right ? 1 : 0) + (left ? -1 : 0);
@@ -178,9 +199,16 @@
 			}
 		}
 
-		if (space || _jump)
+		if (jumpHeld || _jump)
 		{
 			ch.Jump();
+		}
+
+		// The use key acts like a tap on the use button, but only while that button is shown and
+		// interactable, so it never fires a handler the interface would refuse.
+		if (Input.GetKeyDown(UseKey) && _interface.UseButton.interactable && _interface.UseButton.gameObject.activeInHierarchy)
+		{
+			_interface.UseButton.onClick.Invoke();
 		}
 	}
 
